The command properties of `LookData` are written out longhand. The same property type, owner type and metadata are spelled out for all five, every getter repeats the same cast, and the focus handler holds two nearly identical calls that differ only in the command. The summary above the registrations also claims that every command is handed to `EventHelper.TriggerEventCommand`, although the focus handler passes on only two. Please state each shared detail once and make the comments accurate, so that the commands cannot drift apart. Property names, types, defaults and focus behaviour must stay as they are.

`LookData` exposes five commands as dependency properties: `BOFCommand`, `ChangeCommand`, `EOFCommand`, `GotFocusCommand` and `LostFocusCommand`. Each registration is one long line in which only the name differs. The type is always `ICommand`, the owner is always `LookData`, and the metadata is always a new `UIPropertyMetadata(null)`. Each getter then repeats the cast to `ICommand` around `GetValue`. None of this is wrong today, but one decision, that a command property of this control is an `ICommand` owned by `LookData` with no default, is written down five times for registering and five times for reading.

The cost shows when somebody touches it. A sixth command would most likely be made by copying one of these lines, and a slip in the owner type or the property type is easy to miss in a line that long. An owner type copied from another control still compiles and only goes wrong later, when XAML or a style looks the property up. Likewise, a change to the metadata has to be made five times, and a missed one gives a command that quietly behaves unlike its neighbours.

The summary above the registrations is a second problem. It sits on `BOFCommandProperty` alone, as documentation comments do, yet speaks for each command. It also says that each one goes to `EventHelper.TriggerEventCommand`, while the focus handler passes only `GotFocusCommand` and `LostFocusCommand`. The other three are probably meant for the template or for bindings. I want the remark about null defaults to live where the default is set, and the remark about handing over an unbound command to live in the handler, where it is true.

For the registrations I add a private static `RegisterCommand` that takes the name and supplies everything else. The five public static readonly fields stay, with the same names and in the same order, each initialised by a call to it. A static method can be called from static field initialisers, so the properties are still registered when the type is initialised. A loop or a table of names would save nothing, since every property needs its own public field for XAML and for code that refers to it.

One shortcut has to be avoided: sharing a single `UIPropertyMetadata` among the five. WPF seals a metadata object when a property is registered with it and rejects it when it is offered again, so a shared instance would fail in the type initialiser. `RegisterCommand` therefore builds a new one on each call, exactly as the separate lines do now. I put that in its comment, because hoisting the object into a static field is the next tidy-up somebody might try.

For reading I add a private `GetCommand`, which takes the dependency property and does the cast in one place. The five getters call it. The setters stay as they are: `SetValue` takes an object, so there is no cast to share, and wrapping it would only add a name. I also keep the names as string literals. `nameof` would tie them to the properties, but it depends on the language version the project builds with, which I would have to check first, and it is not needed to remove the repetition.

In the focus handler the two branches make the same call with the same source and the same null parameter. The only real choice is which command to send. Choosing it with a conditional on `(bool)e.NewValue` and then making one call says that directly, and a later change to the source or the parameter can no longer reach one direction and miss the other. I leave the constructor's subscription to `IsKeyboardFocusWithinChanged` alone. Overriding the matching virtual method of the base class would look neater, but a derived control that overrides it without calling the base would then lose both commands, which is not a risk worth taking here.

Two inputs show that the results hold. When focus enters the control, `e.NewValue` is true: today the first branch passes `this`, `GotFocusCommand` and null, and afterwards the conditional picks `GotFocusCommand` and the single call passes the same three values. When focus leaves, `e.NewValue` is false and `LostFocusCommand` goes out in both versions. For a registration, `BOFCommandProperty` ends up with the name "BOFCommand", the type `ICommand`, the owner `LookData` and a null default, whether the arguments stand in the field or in `RegisterCommand`.

The unbound case deserves a thought, as it is probably common. If nobody sets `LostFocusCommand`, the getter returns null and null is handed to `EventHelper.TriggerEventCommand` today. That remains so: `GetCommand` casts null to `ICommand` without complaint, and the handler adds no check of its own. Whether the helper ignores a null command is its own affair, and I neither rely on that nor change it. Both new methods are private, so nothing is added for callers to see.

A test should pin down the registrations first: for each of the five fields, `Name`, `PropertyType`, `OwnerType` and a null value on a fresh control, which has to be created on an STA thread. Setting a different command on each property and reading all five back would catch a getter pointed at the wrong field. For the handler, moving keyboard focus in and out with two recording commands should reach the got-focus command on entry and the lost-focus command on exit, each with a null parameter, provided the event helper simply executes what it is given, which still has to be checked.

@@ -34,43 +34,57 @@
             IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
         }
         #region Properties
+        public static readonly DependencyProperty BOFCommandProperty = RegisterCommand("BOFCommand");
+        public static readonly DependencyProperty ChangeCommandProperty = RegisterCommand("ChangeCommand");
+        public static readonly DependencyProperty EOFCommandProperty = RegisterCommand("EOFCommand");
+        public static readonly DependencyProperty GotFocusCommandProperty = RegisterCommand("GotFocusCommand");
+        public static readonly DependencyProperty LostFocusCommandProperty = RegisterCommand("LostFocusCommand");
+
         /// <summary>
-        /// Each command defaults to null and is handed to EventHelper.TriggerEventCommand as it
-        /// stands when nothing is bound.
+        /// Registers one command property of this control under the given name. Each command
+        /// defaults to null. The metadata is created anew for every property, because WPF seals it
+        /// on registration and does not accept the same instance twice.
         /// </summary>
-        public static readonly DependencyProperty BOFCommandProperty = DependencyProperty.Register("BOFCommand", typeof(ICommand), typeof(LookData), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ChangeCommandProperty = DependencyProperty.Register("ChangeCommand", typeof(ICommand), typeof(LookData), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty EOFCommandProperty = DependencyProperty.Register("EOFCommand", typeof(ICommand), typeof(LookData), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty GotFocusCommandProperty = DependencyProperty.Register("GotFocusCommand", typeof(ICommand), typeof(LookData), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty LostFocusCommandProperty = DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(LookData), new UIPropertyMetadata(null));
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(LookData), new UIPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Reads one of the command properties registered above; null when it has no value.
+        /// </summary>
+        private ICommand GetCommand(DependencyProperty property)
+        {
+            return (ICommand)GetValue(property);
+        }
 
         public ICommand BOFCommand
         {
-            get { return (ICommand)GetValue(BOFCommandProperty); }
+            get { return GetCommand(BOFCommandProperty); }
             set { SetValue(BOFCommandProperty, value); }
         }
 
         public ICommand ChangeCommand
         {
-            get { return (ICommand)GetValue(ChangeCommandProperty); }
+            get { return GetCommand(ChangeCommandProperty); }
             set { SetValue(ChangeCommandProperty, value); }
         }
 
         public ICommand EOFCommand
         {
-            get { return (ICommand)GetValue(EOFCommandProperty); }
+            get { return GetCommand(EOFCommandProperty); }
             set { SetValue(EOFCommandProperty, value); }
         }
 
         public ICommand GotFocusCommand
         {
-            get { return (ICommand)GetValue(GotFocusCommandProperty); }
+            get { return GetCommand(GotFocusCommandProperty); }
             set { SetValue(GotFocusCommandProperty, value); }
         }
 
         public ICommand LostFocusCommand
         {
-            get { return (ICommand)GetValue(LostFocusCommandProperty); }
+            get { return GetCommand(LostFocusCommandProperty); }
             set { SetValue(LostFocusCommandProperty, value); }
         }
         #endregion
@@ -79,16 +93,10 @@
         private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // NewValue is the new IsKeyboardFocusWithin flag: true when focus has just entered the
-            // subtree, false when it has just left. Both commands are triggered with this control
-            // as the source and a null parameter.
-            if ((bool)e.NewValue)
-            {
-                EventHelper.TriggerEventCommand(this, GotFocusCommand, null);
-            }
-            else
-            {
-                EventHelper.TriggerEventCommand(this, LostFocusCommand, null);
-            }
+            // subtree, false when it has just left. Either command is triggered with this control
+            // as the source and a null parameter; an unbound command is handed over as null.
+            ICommand command = (bool)e.NewValue ? GotFocusCommand : LostFocusCommand;
+            EventHelper.TriggerEventCommand(this, command, null);
         }
         #endregion
     }
